Every menu built on the base menu screen behaves the same way. The highlight always starts on the first entry, and moving past either end always jumps round to the other end. Derived screens cannot choose a different starting entry, such as a sensible default in an options menu, and they cannot make the list stop at its ends. Menus should be able to pick their initial selection and to turn off wrap-around for the list. The default wrapping behaviour, sound included, should stay exactly as it is today.

Today the base menu keeps its highlight in a private `selectedEntry` field that starts at 0. Nothing outside the class can read or write it. `HandleInput` moves the highlight with two near-identical blocks. The up block decrements and jumps to `menuEntries.Count - 1` when it drops below 0. The down block increments and jumps to 0 when it reaches `Count`. Both play the "MenuMove" cue unconditionally. The comment above them says outright that the selection wraps at both ends.

That leaves two gaps for derived screens. First, they have no way to say which entry should be highlighted when the screen opens. Every menu opens on entry 0, whatever that entry is. Second, the wrapping is hard-wired. A long settings list or a yes/no confirmation may reasonably want the highlight to stop at the last entry instead of jumping back to the top.

I want to fill both gaps with the smallest surface I can. I'll add a protected `SelectedEntry` property with a getter and a setter, backed by the existing field. I'll also add a protected `WrapSelection` flag backed by a new field that defaults to true. Protected fits the existing pattern: `MenuEntries` is already a protected property that derived screens use to populate the list. A constructor parameter would be the other obvious route, since the constructor already takes `menuTitle`. But every derived screen's constructor call would then have to change or gain an overload. A property lets the screens that care opt in and leaves the rest untouched.

The setter needs to cope with out-of-range values, because nothing else in the class guards the index. `Update` and `Draw` compare it against `i`, and `OnSelectEntry` indexes `menuEntries[entryIndex]` directly. Throwing would be the strict option. Clamping is friendlier and matches how the new non-wrapping movement treats the ends, so I clamp with `Math.Max` and `Math.Min`. `Math` is already used in the file through `Math.Pow`, so no new import is needed. I avoid `MathHelper.Clamp` because its overloads work on floats. With three entries, setting 5 gives 2 and setting -1 gives 0. With an empty list the setter stores 0. So a screen that sets `SelectedEntry` in its constructor before adding its entries silently ends up at 0. The doc comment will tell derived screens to set it after the entries are in place.

For movement, the two copied blocks become one private `MoveSelection(int step)` helper, called with -1 for up and 1 for down. It computes the candidate index. When the candidate falls off either end, it picks the opposite end if wrapping is on, or the same end if it is off. Folding both directions into one helper keeps the wrap rule in a single place. Adding the flag check separately to each copy would be easy to get out of step.

The sound is where I have to be careful not to change the default behaviour. Today the cue plays on every up or down press, including the degenerate case of a single entry, where the index goes 0, then -1, then back to 0. If I suppressed the cue whenever the index doesn't change, that single-entry wrapping menu would go quiet. Nobody asked for that. So the helper only returns early, without sound, when wrapping is off and the candidate equals the current index. That is the case of pressing against an end of a non-wrapping list, where a "move" sound would be misleading. With wrapping on, the cue plays exactly as often as today.

Here is an example with three entries and the highlight on index 2. Pressing down today gives 3, which wraps to 0, and the cue plays. Under the new code with `WrapSelection` left at its default, the candidate is 3, which is at least `Count`, so the index becomes 0 and the cue plays, the same as before. With `WrapSelection` set to false, the candidate 3 clamps to 2. That equals the current index, so the helper returns early with no change and no sound. From index 0, pressing up with wrapping on gives the candidate -1, which becomes `Count - 1 = 2`, again matching today.

The empty list is an odd corner worth keeping identical. Today, pressing up with no entries sets the index to `Count - 1`, which is -1, and plays the cue. With wrapping on, the new helper produces the same -1 and still plays the cue. With wrapping off it clamps to 0. I deliberately add no special early-out for an empty list, because that would alter today's default path. Empty menus aren't something the derived screens build anyway.

Several things stay as they are: selection and cancel handling in `HandleInput`, the `OnSelectEntry` and `OnCancel` overloads, and everything in `Update`, `Draw` and `UpdateMenuEntryLocations`. They keep reading `selectedEntry` as before. The existing `MenuEntries` property keeps its name and type. The subclasses that override `OnCancel` or call `base.Draw` compile unchanged. The test helper that reads a menu's entries by taking a `MenuScreen` is unaffected, since nothing public changes.

Two comments need mending. The comment above the movement code claims unconditional wrapping, so it will say that wrapping is the default and can be turned off. The class summary describes the D-pad and arrow keys moving through the entries, and I'll note there that the list wraps by default, so the option is discoverable from the class documentation.

A test should pin down several things. With the default settings, the navigation sequence is unchanged: down from the last entry lands on 0, and up from 0 lands on the last. With wrapping off, both ends hold. `SelectedEntry` clamps 5 to 2 and -1 to 0 on a three-entry menu. With wrapping on, a single-entry menu still triggers the move cue, though checking the sound probably needs the sound bank stubbed in the test harness, which still has to be checked.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Base class for screens that hold a list of options. The D-pad, left stick or arrow keys move
-    /// through the entries, A or Enter chooses one, B or Escape cancels.
+    /// through the entries, A or Enter chooses one, B or Escape cancels. By default the
+    /// selection wraps around at either end of the list; derived screens can turn that off
+    /// and choose which entry starts out selected.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -17,6 +19,7 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+        bool wrapSelection = true;
         string menuTitle;
 
         #endregion
@@ -29,6 +32,33 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Index of the highlighted entry. Derived screens can set it to choose which entry
+        /// starts out selected; set it after the entries have been added, because values
+        /// outside the list are clamped to the nearest entry.
+        /// </summary>
+        protected int SelectedEntry
+        {
+            get { return selectedEntry; }
+            set
+            {
+                if (menuEntries.Count == 0)
+                    selectedEntry = 0;
+                else
+                    selectedEntry = Math.Min(Math.Max(value, 0), menuEntries.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether moving past the last entry returns to the first and vice versa. Defaults to
+        /// true; when false the selection stops at either end of the list.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
         }
 
         #endregion
@@ -49,26 +79,13 @@
 
         public override void HandleInput(InputState input)
         {
-            // The selection wraps around at both ends of the list.
+            // By default the selection wraps around at both ends of the list; screens that
+            // turn WrapSelection off stop at the first and last entries instead.
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-
-                MainData.soundBank.PlayCue("MenuMove");
-            }
+                MoveSelection(-1);
 
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-
-                MainData.soundBank.PlayCue("MenuMove");
-            }
+                MoveSelection(1);
 
             PlayerIndex playerIndex;
 
@@ -98,6 +115,27 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step, wrapping or stopping at the ends of the list
+        /// depending on WrapSelection. Pressing against an end of a non-wrapping list is silent.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int newEntry = selectedEntry + step;
+
+            if (newEntry < 0)
+                newEntry = wrapSelection ? menuEntries.Count - 1 : 0;
+            else if (newEntry >= menuEntries.Count)
+                newEntry = wrapSelection ? 0 : menuEntries.Count - 1;
+
+            if (!wrapSelection && newEntry == selectedEntry)
+                return;
+
+            selectedEntry = newEntry;
+
+            MainData.soundBank.PlayCue("MenuMove");
         }
 
         #endregion
